ClientWidth and ClientHeight can only be read, so code that needs a client area of a certain size must work out the outer Width or Height itself. Make both assignable, resizing the control so its client area gets the requested size, with its position and other dimension unchanged.

ClientWidth and ClientHeight are expression-bodied properties that return the right and bottom edges of ClientRect, so an assignment to either does not compile. A caller who wants room for content of a known size has to compute the outer size by hand. In this class that is trivial, because ClientRect is 0, 0, FWidth, FHeight. ClientRect is virtual, though, so a descendant with a border can report a smaller area, and then Width is the wrong thing to assign.

I give both properties a setter and let them share one helper, SetClientSize. Simply forwarding to Width and Height would be right only while ClientRect equals the full bounds. The helper instead reads ClientRect once and adds the difference between the wanted and the present client size to FWidth and FHeight. It then hands the result to SetBounds, which is virtual, so a descendant's own move and size logic still runs. Writing the fields directly would bypass that, along with the OnCanResize question that CheckNewSize asks.

Take a control with Width 100 whose ClientRect has Right 96. Today ClientWidth reads 96 and cannot be set. With the setter, assigning 200 asks SetBounds for a width of 100 + 200 - 96, which is 204. On a plain control with Width 100, ClientWidth is also 100 and assigning 200 asks for 200. The height passed along is the current ClientRect.Bottom, so its difference is zero and FHeight goes in unchanged, as do FLeft and FTop.

The result is a request, not a guarantee: CheckNewSize takes the size by ref, so a handler may adjust or refuse it. The arithmetic also assumes the border keeps its thickness while the control is resized. A test should cover a plain control, a descendant with an inset ClientRect, each property on its own, and a refusing OnCanResize handler. It still has to be checked that component streaming does not start saving these properties merely because they are now writable.

@@ -120,10 +120,11 @@
 
         /// <summary>
         /// ClientRect starts at 0,0, so these equal its right and bottom edges; overriding
-        /// ClientRect changes them too.
-        /// </summary>
-        public int ClientWidth => ClientRect.Right;
-        public int ClientHeight => ClientRect.Bottom;
+        /// ClientRect changes them too. Setting one resizes the control so that its client area
+        /// gets that size.
+        /// </summary>
+        public int ClientWidth { get { return ClientRect.Right; } set { SetClientSize(value, ClientRect.Bottom); } }
+        public int ClientHeight { get { return ClientRect.Bottom; } set { SetClientSize(ClientRect.Right, value); } }
         public virtual TRect ClientRect => new TRect(0, 0, FWidth, FHeight);
 
         /// <summary>Moves and sizes the control; its parent aligns its children again.</summary>
@@ -147,6 +148,16 @@
                     Resize();
                 RequestAlign();
             }
+        }
+
+        /// <summary>Sizes the control so that its client area gets the given size.</summary>
+        internal void SetClientSize(int AWidth, int AHeight)
+        {
+            // Whatever lies between the client area and the outer bounds keeps its size, so only
+            // the difference from the present client area is added to the bounds. Example: Width
+            // 100 with ClientWidth 96 and a new client width of 200 asks for Width 204.
+            TRect R = ClientRect;
+            SetBounds(FLeft, FTop, FWidth + AWidth - R.Right, FHeight + AHeight - R.Bottom);
         }
 
         /// <summary>Asks OnCanResize whether the new size may be taken.</summary>
